The play handler for the selected file is harder to follow than what it does. Closing the player is spelled out twice, resetting the play menu item's text is spelled out twice, and the text numbers 250 and 159 sit there unexplained. The rule for when the menu text changes has to be pieced together from three exits. Please simplify this so that closing, starting and the menu text are each stated once and the rule can be read directly. Playback, the menu texts and the mouse wheel selection must behave exactly as they do today.

PlayCurrentFile mixes three concerns: what to do with a player that is already open, how to start the selected file, and what the menu item should say afterwards. Each is simple by itself, but they are interleaved across two early returns and a fall-through ending, so the actual rule about the text is never written down anywhere.

The duplication is easy to point at. There are two calls to audioPlayer.Close(), one in the branch for audio with an open player and one just below it for whatever is still open. The assignment of string 250 to contextMenuItem.Text also appears twice, once after the stop and once after a failed Open. String 159 appears once, at the very end, and only a reader who follows the flow learns that 250 offers playing and 159 offers stopping.

The cost shows up when someone changes this method. Anything that has to happen on a stop must be added to the right one of two closing places, and any change to the idle text must be made in both assignments. Missing one would leave the menu item out of step with the player on a single path, which is the sort of slip that is hard to notice because the other paths look right.

Before restructuring I want the outcomes laid out. An audio file with the player open gives a close and text 250. An audio file with the player closed gives a start and text 159, or text 250 if the player is not open after Open. A video file always closes an open player and then starts; if that fails the text becomes 250, and if it succeeds the text is not touched at all.

Put that way, the whole thing reduces to two facts: whether the player was open when the click arrived, and whether something is playing when the handler finishes. I have ClosePlayerIfOpen return the first and OpenAndPlay return the second. The handler then closes unconditionally, starts the file unless this was an audio click on an open player, and sets the text when the file is audio or nothing started.

Closing first is safe because every path with a selected file and an open player closes it today before doing anything else to it. The audio toggle closes and returns, and the video path closes and goes on to Open. So the only decision that depends on the kind of file is whether to open again, and the short-circuit in the expression for started guarantees that Open is not called on a toggle.

Take an audio file, say song.mp3, clicked while the player is open, assuming IsVideoFormat answers false for it. Today isAudio is true and IsOpen is true, so the player closes, the text becomes string 250 and the method returns. In the new form wasOpen is true, started is false without Open being called, and the condition isAudio || !started holds, so ShowPlaybackState(false) sets string 250. With the player closed, a successful Open gives started true and string 159, as now.

Now take clip.avi, assuming it counts as video, clicked while a song is playing and the item shows string 159. Today the song is closed, the video opens and plays, and the text stays at 159 because only audio sets it. In the new form wasOpen is true, isAudio is false, started is true, and the condition is false, so the text is again left alone. That may look odd, since another click on a video reopens it instead of stopping it, but changing it would be a behaviour change and not a simplification. I keep it and say so in a comment and in the header.

I considered only pulling out the text assignment and keeping the early returns. That would remove the repeated string number but leave the two closes and the three exits, so the rule would still have to be reconstructed. I also considered having the text follow audioPlayer.IsOpen after every click, which is shorter still, but it would set string 159 after a successful video start where nothing is set today. The explicit condition is the smallest form that preserves all outcomes.

The two string numbers become named constants next to the handlers, because a single method that chooses between 250 and 159 still needs to say which is which. In ShowPlaybackState I choose between two complete GetString calls rather than choosing the number inside one call. The arguments then remain constant expressions exactly as the literals are, so the call does not depend on the precise integer type that GetString takes.

The check for an empty selection is the other repeated piece: the mouse wheel handler and the play handler both compare SelectedIndices.Count with zero, and both care about it because SelectedIndices[0] must exist. HasFileSelection gives that condition a name. It is true for a count of one or more, so its negation matches the present comparison with zero, and the wheel handler still requires a non-empty list before it selects the last item. The signature of PlayCurrentFile stays as it is, since another part of the window calls it directly with contextMenuItem and new EventArgs.

A test should pin the table of outcomes with a stand-in player that records its calls. The cases are audio with the player open, audio with it closed, audio whose Open leaves the player closed, video with it open, video that fails to open, and an empty selection. For each I would check the sequence of Close, Open and Play and the final text, in particular that Open is absent on the audio toggle and that a video that starts leaves the text unchanged. The helper names also need to be checked against the other parts of the class, where a clash would fail to compile.

@@ -3,7 +3,8 @@
  * selecting every file, playing or stopping the selected file and restarting. The file list's
  * selection drives playback, and the one audioPlayer instance and the play menu item's text are
  * shared state. For audio files, a play click toggles between playing and stopping, and the menu
- * text follows that state.
+ * text follows that state; a video that starts playing leaves the text as it is. The handlers
+ * here close the player, start it and set the text through the playback helpers.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
 {
     public sealed partial class Main : DvsMain
     {
+        // String table entries for the play menu item: the first offers to play, the second to
+        // stop.
+        const int PlayMenuTextId = 250;
+        const int StopMenuTextId = 159;
+
         #region Context menu handlers
         void OpenSupportPage(Object sender, EventArgs e)
         {
@@ -52,14 +58,14 @@
         {
             // With an empty selection and a non-empty list, the last item is selected, so later
             // handlers that read SelectedIndices[0] find one; an empty list is left unchanged.
-            if (0 == fileListView.SelectedIndices.Count && 0 < fileListView.Items.Count)
+            if (!HasFileSelection && 0 < fileListView.Items.Count)
                 fileListView.SelectedIndices.Add(fileListView.Items.Count - 1);
         }
         #endregion
 
         void PlayCurrentFile(Object sender, EventArgs e)
         {
-            if (0 == fileListView.SelectedIndices.Count)
+            if (!HasFileSelection)
                 return;
             // Only the first selected item is used, and its Tag must hold the file path string.
             string file = (string)(fileListView.Items[fileListView.SelectedIndices[0]].Tag);
@@ -67,28 +73,12 @@
 
             // An audio file clicked while the player is open only stops playback, without
             // reopening; a video file always closes and reopens.
-            if (isAudio && audioPlayer.IsOpen)
-            {
-                audioPlayer.Close();
-                contextMenuItem.Text = stringTable.GetString(250, 0);
-                return;
-            }
+            bool wasOpen = ClosePlayerIfOpen();
+            bool started = !(isAudio && wasOpen) && OpenAndPlay(file);
 
-            if (audioPlayer.IsOpen)
-                audioPlayer.Close();
-            audioPlayer.Open(file);
-
-            // If Open fails, the player stays closed, so the menu text is reset and Play is
-            // skipped.
-            if (!audioPlayer.IsOpen)
-            {
-                contextMenuItem.Text = stringTable.GetString(250, 0);
-                return;
-            }
-
-            audioPlayer.Play(false);
-            if (isAudio)
-                contextMenuItem.Text = stringTable.GetString(159, 0);
+            // A video that starts leaves the menu text as it is.
+            if (isAudio || !started)
+                ShowPlaybackState(started);
         }
 
         void OnRefreshTick(object sender, EventArgs e)
@@ -108,6 +98,42 @@
 
         }
 
+        #region Playback helpers
+        // True when at least one file is selected, so that SelectedIndices[0] can be read.
+        bool HasFileSelection
+        {
+            get { return 0 < fileListView.SelectedIndices.Count; }
+        }
+
+        // Closes the player if it is open and returns whether it was.
+        bool ClosePlayerIfOpen()
+        {
+            if (!audioPlayer.IsOpen)
+                return false;
+            audioPlayer.Close();
+            return true;
+        }
+
+        // Returns whether the file was started. If Open fails, the player stays closed, so Play
+        // is skipped.
+        bool OpenAndPlay(string file)
+        {
+            audioPlayer.Open(file);
+            if (!audioPlayer.IsOpen)
+                return false;
+            audioPlayer.Play(false);
+            return true;
+        }
+
+        // The menu item offers to stop while a file is playing, and to play otherwise.
+        void ShowPlaybackState(bool playing)
+        {
+            contextMenuItem.Text = playing
+                ? stringTable.GetString(StopMenuTextId, 0)
+                : stringTable.GetString(PlayMenuTextId, 0);
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
